The server information view does more timer work than its display needs. Every tick re-evaluates the toolbar's command states, even while the view is hidden, and when ticks arrive faster than once a second, a refresh second such as 15 can start several identical detail loads. We want at most one timer-driven load per refresh second, and none in a second where a load has already started. A hidden view should do no refresh work on ticks, so its server info may age until it is shown, when it should catch up at once. The five-second schedule and manual refresh stay as they are.

OnTimerTick is the hot path here. Its caller runs it on every tick, and each call does two things: it calls UpdateServerInfo, then passes the toolbar's CommandLinks to IdeManager.Instance.RefreshEnabledDisabled. Neither step asks whether anyone can see the result. How often the tick comes is the caller's choice, so this class should stay cheap whatever the interval is.

The first waste is in the timing test. UpdateServerInfo awaits RefreshProperties(false) whenever DateTime.Now.Second % 5 is 0. That condition holds for a whole second, not for one moment. Apart from silent calls once an error message is stored, RefreshProperties drops a call only while another refresh is still running, so as soon as a fast load finishes without leaving such a message, the next tick in the same second starts another one through ServerAsync.GetServerInfoDetailedAsync.

Take a timer of 250 milliseconds and loads that finish in about 100. Ticks at 15.00, 15.25, 15.50 and 15.75 all see second 15, 15 % 5 is 0, and no load is running at any of them. Under the present lines that makes four loads of the same details within one second. With the new lines the first tick starts a load and records its second, and the other three find that second already served, so there is one load. At second 16 neither form loads anything.

The second waste is hidden work. In WPF a control on an unselected tab or in a collapsed panel has IsVisible false, yet a timer can go on calling OnTimerTick. Today such a view keeps fetching details for a display nobody sees, and keeps working out enabled states for toolbar buttons nobody can press. With several such views open the cost probably adds up, since each one polls on its own.

For the repeated loads I keep the existing schedule and add a memory of when the last load started. The clock becomes a count of whole seconds, UTC ticks divided by TimeSpan.TicksPerSecond, and a refresh is due when that count is divisible by 5 and differs from the stored one. A minute holds a whole number of five-second steps, so the count is divisible by 5 exactly when the clock's second is. UTC also spares the local time conversion that DateTime.Now makes on every tick, and present-day zone offsets are whole minutes, so the second does not shift.

An obvious alternative is to load whenever five seconds have passed since the last load. I decide against it because it moves the schedule: a timer that ticks every seven seconds loads only when it happens to land on a multiple of 5 today, and would then load on every tick. Work meant to cut requests should not raise them for some callers. Comparing for inequality, rather than asking for a later second, also means a system clock set backwards cannot hold up refreshes for long.

The second is recorded inside RefreshProperties, at the point where _isRefreshing becomes true, rather than in the timer method. This matters in two cases. A tick whose call is dropped because an earlier load is still running leaves no mark, so a later tick in the same second can still load, as it can now. And a load that the user asks for counts as well.

That second case is a small visible gain. The refresh command awaits RefreshProperties(true) on this control. If the user triggers it at 20.1 and it finishes at 20.3, a tick at 20.5 loads the same details again today; with the new lines that tick loads nothing and the next timed load comes at 25. The reverse does not hold: a manual request never consults the due test, so it always loads unless another refresh is running. If such a manual load fails, the timer also waits for the next refresh second instead of trying again within the same one.

For hidden views OnTimerTick returns early when IsVisible is false, but it first notes what it passes over. One flag says that a tick was skipped, the other that a refresh was due during one of them. Simply returning would leave stale buttons and stale details on screen after the view comes back, for up to five seconds in the case of the details.

The catching up happens in a handler for IsVisibleChanged, subscribed next to Loaded in the constructor. When the control becomes visible and a tick was skipped, it refreshes the command states, and it calls RefreshProperties(false) only if a refresh came due meanwhile. Suppose the view is hidden at second 12 and shown at 18, with a tick every second. The tick at 15 loads details today; with the new lines it sets the flag, and the load runs at 18. If the view is hidden at 11 and shown at 13, no refresh was due, so only the command states are brought up to date.

I tie the catch-up to skipped ticks rather than loading on every show. On first display no tick may have arrived yet, and an unconditional load could then race with whatever the caller assigns to ServerInfo. It would also make a view load by itself when its caller runs no timer at all. With the flags, a view that is never ticked behaves as it does now.

The catch-up goes through RefreshProperties(false), so it follows the same rules as a timed refresh: it is dropped while another load is running, and the stored error message that stops silent retries stops this one too. The due flag is cleared only where a load really starts, so a manual refresh made while the view is hidden also settles the debt, until the next due tick sets it again. All of this state is touched from the tick, the visibility event and RefreshProperties, which probably all run on the UI thread, so I add no locking.

One consequence deserves a plain statement. Code that reads ServerInfo from a hidden container gets the value from before it was hidden, or from a load that was still in flight then, not one renewed every five seconds. The command states of the hidden toolbar likewise stand still. I expect both to matter only to the view itself, but whether anything else relies on a hidden container polling still has to be checked. RefreshProperties works regardless of visibility, so such code has a way to ask for fresh details.

Tests should pin down the behaviour at the edges: several ticks within one refresh second give one load; a tick in a non-refresh second gives none; a tick after a manual load in the same refresh second gives none; a dropped call leaves the second open. For visibility, ticks on a hidden control should cause neither a load nor a command refresh, and showing it should cause one command refresh, plus one load only if a refresh second was ticked through. The clock is read directly, so these checks need either real waiting or control over when ticks are sent.

@@ -1,8 +1,9 @@
 /*
  * Hosts a server information view with its own toolbar and keeps its ServerInfo in step with the
- * inner serverInfoControl. A caller drives OnTimerTick, which refreshes command states and, on
- * seconds divisible by 5, reloads details through ServerAsync. RefreshProperties skips overlapping
- * runs and stops silent retries once an error message is stored.
+ * inner serverInfoControl. A caller drives OnTimerTick, which refreshes command states and, once
+ * per second divisible by 5, reloads details through ServerAsync. Ticks that arrive while the view
+ * is hidden do neither; the view catches up when it is shown again. RefreshProperties skips
+ * overlapping runs and stops silent retries once an error message is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
 
             BuildToolbar();
             Loaded += ServerInfoContainerWpf_Loaded;
+            IsVisibleChanged += ServerInfoContainerWpf_IsVisibleChanged;
         }
 
         private void ServerInfoContainerWpf_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +39,20 @@
             ServerInfo = _ServerInfo;
         }
         
+        private async void ServerInfoContainerWpf_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // There is nothing to catch up on unless a timer tick was skipped while hidden.
+            if (!IsVisible || !_tickSkipped)
+                return;
+
+            _tickSkipped = false;
+            RefreshCommandStates();
+
+            // Details are reloaded only if a refresh came due in the meantime.
+            if (_refreshSkipped)
+                await RefreshProperties(false);
+        }
+
         #region Properties
         private ServerInfo _ServerInfo;
 
@@ -54,19 +70,29 @@
 
         #region Methods
         /// <summary>
-        /// Performs any actions on timer's tick event.
+        /// Performs any actions on timer's tick event. While the control is hidden, the skipped work
+        /// is only noted; it is done once the control is shown.
         /// </summary>
         public async void OnTimerTick()
         {
+            if (!IsVisible)
+            {
+                _tickSkipped = true;
+                if (IsRefreshDue())
+                    _refreshSkipped = true;
+                return;
+            }
+
             UpdateServerInfo();
-            IdeManager.Instance.RefreshEnabledDisabled(ToolBarServerInfo.CommandLinks);
+            RefreshCommandStates();
         }
         
         private async void UpdateServerInfo()
         {
-            // Refreshes only when the clock's second is 0, 5, 10 and so on up to 55; a tick at
-            // second 15 refreshes, one at second 16 does not.
-            if(DateTime.Now.Second % 5 == 0)
+            // Refreshes only when the clock's second is 0, 5, 10 and so on up to 55, and only if no
+            // load has started in that second; the first tick at second 15 refreshes, later ones in
+            // second 15 and any at second 16 do not.
+            if(IsRefreshDue())
             {
                 await RefreshProperties(false);
             }
@@ -74,6 +100,30 @@
 
         protected override void RefreshView()
         {
+        }
+
+        private void RefreshCommandStates()
+        {
+            IdeManager.Instance.RefreshEnabledDisabled(ToolBarServerInfo.CommandLinks);
+        }
+
+        /// <summary>
+        /// Tells whether the current second is a refresh second in which no load has started yet.
+        /// </summary>
+        private bool IsRefreshDue()
+        {
+            var second = GetCurrentSecond();
+            return second % RefreshIntervalSeconds == 0 && second != _lastRefreshSecond;
+        }
+
+        /// <summary>
+        /// Returns the current time as a running count of whole seconds.
+        /// </summary>
+        private static long GetCurrentSecond()
+        {
+            // A minute holds a whole number of refresh intervals, so this count is divisible by the
+            // interval exactly when the clock's second is. UTC avoids a time zone conversion per tick.
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
         }
 
         private void BuildToolbar()
@@ -81,6 +131,16 @@
             var factory = new ServerToolbarBuilder();
             factory.BuildServerInfoToolBar(ToolBarServerInfo, this);
         }
+
+        private const int RefreshIntervalSeconds = 5;
+
+        // The second in which the latest load started, as counted by GetCurrentSecond.
+        private long _lastRefreshSecond = -1;
+
+        // Set by ticks that arrive while the control is hidden: the first by any tick, the second
+        // only when a refresh was due.
+        private bool _tickSkipped = false;
+        private bool _refreshSkipped = false;
 
         private bool _isRefreshing = false;
         internal async Task RefreshProperties(bool showMessageBox)
@@ -102,6 +162,11 @@
             try
             {
                 _isRefreshing = true;
+
+                // Any load, timed or requested, serves the second it starts in and makes up for
+                // refreshes skipped while hidden.
+                _lastRefreshSecond = GetCurrentSecond();
+                _refreshSkipped = false;
 
                 // Going through the setter also updates the inner control.
                 ServerInfo = await ServerAsync.GetServerInfoDetailedAsync(null);
